Three buttons each swap between two complete sets of images: refresh and cancel refresh on the vehicle control, expand and collapse filter on the same control, and play and pause on the slideshow. Today a control that knows its own state must still choose the set itself, again for the normal, hover and disabled looks, so one slip shows the wrong picture in just one look. We want to hand over the on or off state and get back the matching image for each look. All existing getters must keep their names and images.

The image class hands out one bitmap per getter, and the header says so: every method takes no arguments and reads exactly one resource property, with no branching. That suits a button with one meaning. It is awkward for a button whose meaning flips, because the flip has to be written outside the place where the images are mapped.

The comments already admit this. The one above GetBmpRefresh says that a control which swaps its button while a refresh runs would switch between two trios. The one inside GetBmpPause says that a control which toggles picks the trio from its own playing state. In both cases the knowledge of which trio belongs to which state is left to prose, and the control has to repeat the choice for the normal, hover and disabled looks. Three separate choices that must always agree are easy to get out of step, and a mistake in the hover choice only appears when the mouse is over the button.

What I want is a getter per look that takes the state as a bool. For refresh that is GetBmpRefreshToggle with Over and Disabled forms, for the filter GetBmpFilterToggle with the same forms, and for the slideshow GetBmpPlayPause, again with both. The suffixes follow the ones the getters already use, so someone who knows GetBmpPauseOver can guess GetBmpPlayPauseOver.

The direction of each bool deserves care, since the image shows what a click would do and not what is going on. While a refresh runs the button offers to cancel, so true gives the cancel images. While the filter is open the button offers to collapse it, so true gives the collapse images. While the slideshow plays the button offers to pause, so true gives the pause images. I name the parameters refreshing, open and playing so that a call site reads as a statement about the control, and I state the meaning of true in each summary.

Take the slideshow in the normal look. Under the present lines a playing control has to know that it must call GetBmpPause, which returns pause_norm, and a stopped one has to call the play getter instead; no single call covers both. With the new getters, GetBmpPlayPause(true) goes through GetBmpPause and returns that same pause_norm, while GetBmpPlayPause(false) returns whatever GetBmpPlay returns. The disabled refresh button works the same way: GetBmpRefreshToggleDisabled(true) returns CancelRefresh_disabled by way of GetBmpCancelRefreshDisabled, and with false it returns the result of GetBmpRefreshDisabled.

I have the new methods call the existing getters and do not have them name the resources a second time. If someone later points GetBmpExpandFilterDisabled at another image, the toggle follows without being touched. The conditional operator evaluates only the chosen side, so each call still fetches a single image, which matters if the resource properties build a new bitmap on each read, as they probably do.

One alternative is a single method taking both the state and the look, with an enum for normal, hover and disabled. That would introduce a second calling style beside the suffixes used everywhere in these lines, and a control that wires up one getter per look would gain nothing from it. Another is to let the class remember whether a refresh is running or a slideshow is playing. I reject that outright: these are static members, so two controls on screen at once would overwrite each other's state. Passing the state in keeps the class free of it, and the header's promise that getters can be called at any time still holds.

I also prefer fresh names to bool overloads of GetBmpRefresh or GetBmpPause. A call such as GetBmpRefresh(false) reads as though it asks for no refresh image, and the bare name would then stand for two different things. Existing callers use the argument-free form; the camera type, for example, returns CtrlPanel.GetBmpCameraFluid() directly. None of those calls changes meaning. Getters for some of these groups may also be declared in other source files, so it still has to be checked that none already uses the new names.

Three comments have to move with the code. The header can no longer claim that every method takes no arguments or that there is no branching, so it should describe the getters that take a bool. The refresh comment and the one in GetBmpPause should point to the new choosers instead of leaving the choice entirely to the control.

A test should pin the mapping for both values of the bool in all three looks of all three buttons, which makes eighteen cases. Each case compares the chosen image with the one from the matching existing getter. It is safer to compare size and pixels than references, because two reads of a resource probably give distinct objects. The cases most worth having are the hover and disabled ones, as a crossed pair there is the very slip this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
- * Maps each button image that the UI controls need to one image resource. Every method takes no
- * arguments, reads exactly one property of a nested Resources class and returns it as a
- * System.Drawing Bitmap, with no branching, caching or computation. Methods are grouped into
+ * Maps each button image that the UI controls need to one image resource. Most methods take no
+ * arguments, read exactly one property of a nested Resources class and return it as a
+ * System.Drawing Bitmap, with no caching or computation. The few that take a bool choose between
+ * two of these getters from the on or off state the caller passes. Methods are grouped into
  * nested static classes named after the control that uses them. In all groups but CtrlVehicle,
  * every getter reads from the Resources class of the same name. Nothing here holds state or
  * depends on call order, so any getter can be called at any time. Getter suffixes none, Over and
@@ -201,7 +202,7 @@
 
             /// <summary>
             /// Refresh and CancelRefresh are separate image sets. A control that swaps its button
-            /// while a refresh runs would switch between these two trios.
+            /// while a refresh runs can let GetBmpRefreshToggle choose between these two trios.
             /// </summary>
             public static Bitmap GetBmpRefresh()
             {
@@ -231,6 +232,25 @@
             public static Bitmap GetBmpCancelRefreshDisabled()
             {
                 return Resources.CtrlVehicle.CancelRefresh_disabled;
+            }
+
+            /// <summary>
+            /// Picks the refresh or the cancel trio from the state passed in. While a refresh runs
+            /// the button offers to cancel it, so true returns the CancelRefresh images.
+            /// </summary>
+            public static Bitmap GetBmpRefreshToggle(bool refreshing)
+            {
+                return refreshing ? GetBmpCancelRefresh() : GetBmpRefresh();
+            }
+
+            public static Bitmap GetBmpRefreshToggleOver(bool refreshing)
+            {
+                return refreshing ? GetBmpCancelRefreshOver() : GetBmpRefreshOver();
+            }
+
+            public static Bitmap GetBmpRefreshToggleDisabled(bool refreshing)
+            {
+                return refreshing ? GetBmpCancelRefreshDisabled() : GetBmpRefreshDisabled();
             }
 
             public static Bitmap GetBmpBookmark()
@@ -343,6 +363,25 @@
             public static Bitmap GetBmpExpandFilterDisabled()
             {
                 return Resources.CtrlDashboard.Expand_disabled;
+            }
+
+            /// <summary>
+            /// Picks the collapse or the expand trio from the state passed in. While the filter is
+            /// open the button offers to collapse it, so true returns the Collapse images.
+            /// </summary>
+            public static Bitmap GetBmpFilterToggle(bool open)
+            {
+                return open ? GetBmpCollapseFilter() : GetBmpExpandFilter();
+            }
+
+            public static Bitmap GetBmpFilterToggleOver(bool open)
+            {
+                return open ? GetBmpCollapseFilterOver() : GetBmpExpandFilterOver();
+            }
+
+            public static Bitmap GetBmpFilterToggleDisabled(bool open)
+            {
+                return open ? GetBmpCollapseFilterDisabled() : GetBmpExpandFilterDisabled();
             }
 
             /// <summary>
@@ -994,11 +1033,27 @@
             }
     
             /// <summary>
+             /// Play or pause button bitmap for the playing state passed in. While the slideshow
+             /// plays the button offers to pause it, so true returns the pause images.
+             /// </summary>
+            public static Bitmap GetBmpPlayPause(bool playing) {
+                return playing ? GetBmpPause() : GetBmpPlay();
+            }
+
+            public static Bitmap GetBmpPlayPauseOver(bool playing) {
+                return playing ? GetBmpPauseOver() : GetBmpPlayOver();
+            }
+
+            public static Bitmap GetBmpPlayPauseDisabled(bool playing) {
+                return playing ? GetBmpPauseDisabled() : GetBmpPlayDisabled();
+            }
+
+            /// <summary>
              /// Pause button bitmap.
              /// </summary>
             public static Bitmap GetBmpPause() {
-                // Play and pause are separate trios. A control that toggles between them picks
-                // which trio to show from its own playing state.
+                // Play and pause are separate trios. A control that toggles between them can let
+                // GetBmpPlayPause choose the trio from its own playing state.
                 return Resources.CtrlSlideshow.pause_norm;
             }
 
